While the VS screen is searching for an opponent, the player sees no sign of how long the search has lasted, so it is hard to judge whether to keep waiting or give up. Show the elapsed waiting time next to the caption on the cancel button, as minutes and two-digit seconds. It should start at 0:00 when the search screen opens and advance every second. It should stand still once an opponent is found or the player accepts cancel, and stop when the screen is hidden. Friend PK has no search, so its screen should stay as it is.

The open path ends its non-friend-PK branch by passing zeros to the loop and idle layers and moving the bottom layer in. From then on the player is waiting, and nothing in that branch starts any kind of clock. When match info arrives, isMatch becomes true and the waiting text effect stops, but no duration has been kept anywhere. The only counter near these lines is timeOut, which starts at 3 and belongs to the countdown after an opponent is found. It runs downward and covers a different phase, so I should not stretch it to serve both.

The cancel button is the natural home for the time, because the decision the number informs is exactly whether to press that button. The title looks tempting, since it carries the searching message, but fightMatchWattingTextActor plays an effect on it and two writers on one label would probably fight. A new Text object would need a prefab change, whereas txt_cancel is already a reference this class holds. So I compose the caption from the localized entry "14", followed by a space and the time.

The start belongs in the same else branch that moves the bottom layer in. The comment there says that layer moves in only outside friend PK, which is precisely the split I need: friend PK has no search to time. Starting beside bottomLayer.MoveIn() keeps the condition in one place instead of testing the mode a second time. The clock therefore measures the time since the search screen opened, not since the server request went out. That is the wait the player actually experiences, and any short delay before sending is part of it.

For the ticking I use Unity's InvokeRepeating with a one-second delay and a one-second interval. The ready countdown already schedules itself through Invoke by method name, so this stays within the habits of the class and needs no extra cancellation token. A loop built on UniTask would work too, but it would bring a second token source to replace and dispose for the sake of a label. A plain whole-second counter also avoids the uneven display that comes from flooring a timestamp on ticks that land slightly early or late.

Stopping matters more than starting. A repeating invoke keeps firing until it is cancelled or the component goes away, and hiding the canvas is not a reason for Unity to end it. I cancel it in three situations. When match info arrives, the search is over, so the stop goes right after isMatch is set. When OnClose gets past its guard, the player has given up, so the stop sits beside the line that shows img_Block. When the canvas is hidden for any reason, HideCanvas cancels it as the catch-all, which also covers closes that involve neither a match nor a cancel press.

In the first two cases I leave the last value on the button instead of restoring the plain caption. The frozen figure tells the player how long the search took, and a caption that jumped back would look as though something had been reset. A press that OnClose ignores, because isMatch or isCancelPending is set, returns before reaching the stop. That is harmless, since each of those states has already stopped the clock.

Take a search that finds an opponent after a little over twelve seconds. With the present lines, the open branch shows the bottom layer and the match branch stops the text effect, and no elapsed figure appears at any point. With the new lines the caption gains 0:00 at once, reaches 0:12 after twelve ticks, and holds there when the match arrives. For a longer wait of 75 seconds, the integer division by 60 gives 1 and the remainder gives 15, so the label ends in 1:15. At 65 seconds the two-digit format gives 1:05, not 1:5.

A rematch can open the screen again, and a leftover schedule would then make the number climb twice as fast. StartWaitTime therefore calls StopWaitTime first and sets waitSeconds to 0, so it is safe to call at any moment. HideCanvas may also run before any search has started; the IsInvoking check makes the stop do nothing then. Past an hour the minutes simply keep growing, so 3600 seconds reads 60:00, which is clear enough for a case that should be rare.

BaseCreate clones this canvas from its prefab by type, and that keeps working because everything I introduce is private and needs no new inspector reference. Two things still have to be checked in the running game. The cancel caption must be wide enough for the extra characters in every language, and the bottom layer should not write that label itself, which is probably the case.

A play-mode test should pin down the label rather than the counter. It should read 0:00 right after an open outside friend PK, advance by one after each second, and stay still after match info or an accepted cancel. Opening twice in a row should still advance one step per second. Hiding the canvas should leave no pending TickWaitTime, and a friend PK open should never add a time to the caption.

@@ -120,6 +120,11 @@
         /// by one.
         /// </summary>
         private int timeOut = 3;
+        /// <summary>
+        /// Whole seconds since the current search started. StartWaitTime sets it to 0, and each
+        /// TickWaitTime call raises it by one.
+        /// </summary>
+        private int waitSeconds = 0;
 
         // 元件
         private Text txt_Title;
@@ -275,6 +280,9 @@
                                     characterIdleLayer.SetSelfInfo(isAgain, 0, 0);
                                     // The bottom layer moves in only outside friend PK.
                                     bottomLayer.MoveIn();
+                                    // Friend PK has no search to time, so the waiting clock also
+                                    // starts only here.
+                                    StartWaitTime();
                                 }
 
                                 // A rematch does not call SendPacket directly. It raises
@@ -390,6 +398,8 @@
                                 // isMatch is set first, so OnClose ignores cancel presses for the
                                 // rest of the round.
                                 isMatch = true;
+                                // The search is over; the button keeps the final waiting time.
+                                StopWaitTime();
                                 fightMatchWattingTextActor.StopText();
 
                                 txt_Title.text = LocalizationMGR.Inst.GetLocalizedString("443");
@@ -526,6 +536,9 @@
             base.HideCanvas();
             // Null-conditional, so a hide before the layer is assigned does not throw.
             characterLoopLayer?.Reset();
+            // A hidden canvas does not end a repeating invoke, so the waiting clock is stopped
+            // here for every way of leaving the screen.
+            StopWaitTime();
         }
 
         #endregion Unity lifecycle
@@ -674,6 +687,8 @@
                 return;
 
             img_Block.SetActive(true);
+            // The player has given up the search, so the waiting time stands still from here on.
+            StopWaitTime();
 
             // Once the request has gone out, only the server can cancel it. The client marks the
             // cancel as pending and waits for OnMatchCancel, which returns to the lobby and moves
@@ -881,6 +896,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts the waiting clock from 0:00. A clock that is still running is stopped first, so
+        /// the time never advances twice per second.
+        /// </summary>
+        private void StartWaitTime()
+        {
+            StopWaitTime();
+            waitSeconds = 0;
+            RefreshWaitTime();
+            InvokeRepeating("TickWaitTime", 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Stops the clock and leaves the last shown time on the cancel button.
+        /// </summary>
+        private void StopWaitTime()
+        {
+            if (IsInvoking("TickWaitTime")) { CancelInvoke("TickWaitTime"); }
+        }
+
+        private void TickWaitTime()
+        {
+            waitSeconds++;
+            RefreshWaitTime();
+        }
+
+        /// <summary>
+        /// Writes the cancel caption followed by minutes and two-digit seconds. Example: 75
+        /// seconds are shown as 1:15.
+        /// </summary>
+        private void RefreshWaitTime()
+        {
+            string caption = LocalizationMGR.Inst.GetLocalizedString("14");
+            txt_cancel.text = $"{caption} {waitSeconds / 60}:{waitSeconds % 60:00}";
+        }
+
         private void WaitAnimation(RoomNormalMatch RoomNormalMatch) { WaitAnimationAsync(RoomNormalMatch).Forget(); }
         /// <summary>
         /// After a 500 ms wait cancellable through SafeGetDestroyToken, this swaps the VS visuals
